Once the login dialog is open, only the person in front of it can end it. A caller of AcquireTokenAsync has no means of giving up on a login after a time limit, or when the application moves on or shuts down, so the dialog stays up until someone closes it. Let callers pass a cancellation token for a login request. Cancelling it should close the dialog and end the call with OperationCanceledException, so that it is distinct from the null a user gets by closing the window. A request cancelled beforehand should open no dialog. Existing two-argument calls must behave as today.

Today AcquireTokenAsync takes a login URL and a redirect URL and nothing else. Everything it does ends in Authenticate, which creates an AuthWebBrowserWindow and sits in ShowDialog until the window goes away. The window is a local variable of that method, so nobody outside can reach it to close it. The only outcomes are the final browser URL when the dialog is confirmed and null when it is not.

That matters for a modal login. A caller that wants to allow thirty seconds, or that is shutting down, can stop looking at the returned task, but the dialog remains on screen. On the path that blocks in Wait, the calling thread is held as well. The natural .NET answer is a CancellationToken, because it covers time limits, shutdown and a user pressing a button elsewhere with a single parameter. A plain timeout argument would cover only the first of these.

I add an overload of AcquireTokenAsync with the token as a third parameter and let the two-argument form forward to it with CancellationToken.None. An optional parameter on the public method would compile for most callers too, but it would change the signature that already built assemblies bind to, so I prefer the overload there. Authenticate is internal, so an optional parameter is enough and any two-argument call to it inside the project still compiles.

The token has to be observed where the window lives, which is Authenticate. All routes to the dialog pass through it, so handling it there means the delegates only have to hand the token along. The window belongs to the thread that created it, while Cancel may be called from any thread, so the callback cannot simply call Close. It goes through the window's Dispatcher. I use BeginInvoke and not Invoke: disposing the registration waits for a callback that is running on another thread, and a callback blocked on the dialog thread at that moment would leave both sides waiting for each other.

The timing around ShowDialog needs care. If cancellation arrives after the window is created but before ShowDialog is pumping messages, the queued Close simply waits in the dispatcher queue and runs once the dialog starts processing it. If the token is already cancelled when Authenticate begins, the check at the top throws before any window is built. If the dialog has just closed by itself, a late Close finds an already closed window, which WPF tolerates.

Once ShowDialog returns, the order of the checks decides who wins. A confirmed dialog returns AuthBrowserUrl even if the token is cancelled at about the same moment, since the login did succeed and discarding it would only force the user to repeat it. An unconfirmed dialog checks the token first and throws if it is cancelled; otherwise it returns null as now. So null keeps meaning that the user did not finish.

Take a login left untouched with a token set to cancel after 30 seconds. Under the present lines there is nowhere to pass that token, and the dialog is still open at 31 seconds and beyond. Under the new lines Close is queued at 30 seconds, ShowDialog returns false, and the caller sees OperationCanceledException. Now take a user who closes the window after 10 seconds with the same token: confirmed is false, the token is not yet cancelled, and the result is null, exactly what a two-argument call gives.

The exception also has to travel out of each route. In the posted delegate the existing catch hands whatever Authenticate throws to TrySetException, so the awaiting method rethrows it. One limit remains there: a request cancelled while the posted work is still queued ends only when the context gets round to running it, although no window appears. On the scheduler route the failure arrives wrapped in an AggregateException, and the catch for it has to pass the inner exception on, which a test should confirm.

On that scheduler route it is tempting to pass the token to Wait. I do not, because Wait would then give up while the dialog was still open on the other thread. Letting Authenticate close the window means Wait ends for the right reason, and I leave a comment there so that nobody adds the token later as an apparent oversight. The task itself keeps CancellationToken.None.

Tests should pin down that an already cancelled token throws and opens no window, that cancelling while the dialog is up closes it and throws, and that closing it by hand with a live token still gives null. Each is worth running from an STA thread and from an MTA thread, both with and without a SynchronizationContext. A last case should check that the two-argument call still returns the URL on confirmation and null otherwise.

@@ -4,8 +4,10 @@
  * MTA thread it either posts the work to the stored SynchronizationContext and awaits a
  * TaskCompletionSource, or runs it on a one-thread StaTaskScheduler and blocks until it finishes.
  * On any other thread it calls Authenticate directly. Whichever path runs writes the result into a
- * captured local, which is then returned. StaTaskScheduler feeds queued tasks through a
- * BlockingCollection to its own background STA threads until it is disposed.
+ * captured local, which is then returned. Cancelling the token given to AcquireTokenAsync closes
+ * the dialog from outside, and the call then ends in an OperationCanceledException instead of a
+ * result. StaTaskScheduler feeds queued tasks through a BlockingCollection to its own background
+ * STA threads until it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +22,28 @@
     {
         protected SynchronizationContext SynchronizationContext { get; set; }
 
-        public async Task<string> AcquireTokenAsync(string loginUrl, string redirectUrl)
+        /// <summary>
+        /// Shows the login dialog and returns the URL it ended on, or null when the dialog is not
+        /// confirmed. Only the user can end the dialog.
+        /// </summary>
+        public Task<string> AcquireTokenAsync(string loginUrl, string redirectUrl)
+        {
+            return this.AcquireTokenAsync(loginUrl, redirectUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the login dialog and returns the URL it ended on, or null when the user does not
+        /// confirm it. Cancelling the token closes the dialog and ends the call with an
+        /// OperationCanceledException; a token cancelled beforehand opens no dialog at all.
+        /// </summary>
+        public async Task<string> AcquireTokenAsync(string loginUrl, string redirectUrl, CancellationToken cancellationToken)
         {
             // Shared by the delegates below; whichever path runs Authenticate writes it, and it
             // stays null when the dialog is not confirmed.
             string authorizationResult = null;
 
             var action = new Action(() => {
-                authorizationResult = this.Authenticate(loginUrl, redirectUrl);
+                authorizationResult = this.Authenticate(loginUrl, redirectUrl, cancellationToken);
             });
 
             // WPF windows need an STA thread, so an MTA caller hands the dialog to another thread,
@@ -41,7 +57,7 @@
                     // state, and the await below then rethrows any failure.
                     Action<object> action2 = delegate(object t) {
                         try {
-                            authorizationResult = this.Authenticate(loginUrl, redirectUrl);
+                            authorizationResult = this.Authenticate(loginUrl, redirectUrl, cancellationToken);
                             ((TaskCompletionSource<object>)t).TrySetResult(null);
                         }
                         catch (Exception ex2) {
@@ -65,7 +81,9 @@
                     {
                         try {
                             // Wait blocks the calling thread until the dialog closes and wraps any
-                            // failure in an AggregateException.
+                            // failure in an AggregateException. It is not given the cancellation
+                            // token, because it would then stop waiting while the dialog was still
+                            // open; Authenticate observes the token and closes the dialog instead.
                             Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler).Wait();
                         }
                         catch (AggregateException ex) {
@@ -93,15 +111,31 @@
 
         /// <summary>
         /// Returns the browser's final URL only when ShowDialog returns true; a false or null
-        /// dialog result yields null.
-        /// </summary>
-        internal string Authenticate(string loginUrl, string redirectUrl)
-        {
+        /// dialog result yields null, or an OperationCanceledException when the token has been
+        /// cancelled.
+        /// </summary>
+        internal string Authenticate(string loginUrl, string redirectUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A request that is already cancelled never opens a window.
+            cancellationToken.ThrowIfCancellationRequested();
+
             AuthWebBrowserWindow window = new AuthWebBrowserWindow(loginUrl, redirectUrl);
-            if (window.ShowDialog() ?? false)
+            bool confirmed;
+
+            // Cancel may be called on any thread, so closing is queued to the window's own thread.
+            // BeginInvoke does not block, so leaving the using block, which waits for a running
+            // callback, cannot deadlock with it.
+            using (cancellationToken.Register(() => window.Dispatcher.BeginInvoke(new Action(window.Close))))
+            {
+                confirmed = window.ShowDialog() ?? false;
+            }
+
+            // A confirmed login is kept even if cancellation arrives at the same moment.
+            if (confirmed)
             {
                 return window.AuthBrowserUrl;
             }
+            cancellationToken.ThrowIfCancellationRequested();
             return null;
         }
 
